The equipment and skill kinds are spelled out several times in the list-filling code. The six equipment kinds appear once as switch cases that pick a panel in Equips. They appear again as six copy-pasted blocks that fill the character screen's equipment slots, and the slot count is hard-coded as 6. The five skill kinds are likewise one case per panel. Adding, renaming or reordering a kind means touching every copy, and nothing keeps them in step. The order should be defined once and drive both the panel choice and the slot filling, with exactly the same results as today.

Today CreateItem maps its label to a panel through one big switch. Six of its cases are equipment kinds, 武器, 头, 身, 手, 腿 and 脚. Each adds the label to str and sets Tmp to Equips[0] through Equips[5]. Five more are skill kinds, 拳掌, 刀剑, 棍棒, 暗器 and 内功, which set Tmp to Skills[0] through Skills[4]. A comment above each group warns that the index order must match. For equipment the comment says the order follows the six slots filled later on the character screen. That order is a rule the code states in comments and then repeats by hand.

The repetition goes further in the character branch. When the label is not 详情, a loop resets six slots using a literal bound of 6. Then, for every index in Character.Equip, six nearly identical if blocks compare the piece's Kind against one literal each. The matching block enables the slot's image at a fixed child index, loads the sprite from "Equip" plus the piece's name, and writes the kind, a full-width colon and cename of the index. The blocks differ only in the literal and the child index. So the equipment order lives in three places: the switch cases, the reset bound, and the six blocks. Any change has to be made in all three at once.

The outcome I want is a single ordered definition of the equipment kinds and one of the skill kinds, with everything else reading from them. I will add two static readonly string arrays to the partial class, EquipSlotKinds and SkillPanelKinds, each with a comment saying that position i names Equips[i] or Skills[i]. For equipment, position i is also slot i on the character screen.

In the label mapping, I look the label up in both arrays with System.Array.IndexOf before the switch. A hit in the equipment array adds the label to str and sets Tmp to Equips at that index. Otherwise a hit in the skill array does the same with Skills. Only if neither hits, and the label is not null, does the remaining switch run. It still handles 详情, 状态, 消耗品, 杂项, 秘籍, the two mission states, 商品 and 仓库. The eleven equipment and skill cases, and the two comments describing their order, leave the switch, because the arrays now carry that order. Array.IndexOf with a null value simply returns -1 here, since neither array holds a null. That keeps the existing guard: a null label still falls through everything and leaves Tmp as it was, which matches the comment above the switch.

I write System.Array.IndexOf fully qualified rather than adding a using System directive. That directive would bring System.Object and System.Random into scope next to UnityEngine's, and it could make later edits to this file ambiguous. The fully qualified call costs nothing and needs no import.

In the character branch, the reset loop's bound becomes EquipSlotKinds.Length, and its comment changes from "All six slots" to a statement that every slot is reset. The six if blocks collapse into one. I compute slot as the index of the piece's Kind in EquipSlotKinds, and when it is not negative I do what the old block for that kind did, with slot in place of the literal child index. The text written is EquipSlotKinds[slot] plus "：" plus cename of the equip index. That is character for character what the literal strings produced, because each old literal was exactly the kind followed by the full-width colon. The sprite comment moves into the single block, and the comment above the loop now says that a Kind's position in the array picks its slot.

I considered a Dictionary from kind to index. It would make lookups constant time, but it does not carry order, and the reset loop and the slot labels both need order. I would need the array anyway, and then two structures could drift apart again. I also considered an enum. The kinds are stored as strings in saveData and compared as strings against Kind, so an enum would add conversions and change nothing a player sees. Five or six entries make IndexOf's linear search irrelevant. Keeping the switch and merely adding const strings would shorten nothing and still leave the order implicit in case bodies.

Take label 腿 as a concrete case. Today it hits its own case: str becomes {"腿"} and Tmp becomes Equips[4]. Afterwards IndexOf finds 腿 at position 4, so str becomes {"腿"} and Tmp becomes Equips[4], the same panel with the same filter. With MapName equip, the later loop lists the same saveData.Equip entries under the same parent. Label 暗器 today sets Tmp to Skills[3]. Afterwards it misses the equipment array, is found at position 3 of the skill array, and sets Tmp to Skills[3] again.

On the character screen, suppose Character.Equip holds one index whose piece has Kind 手 and name Foo. Today the fourth if block matches and enables child 3, loads the sprite from "EquipFoo", and writes "手：" plus cename of that index. Afterwards slot is 3, and the same child gets the same image, sprite and text. Suppose instead a saved piece carries a kind outside the list. Today none of the six blocks matches and its slot stays at the placeholder. Afterwards IndexOf returns -1, the guard skips it, and the result is again the placeholder. When two equipped pieces share a Kind, the loop still visits them in Character.Equip order and the later one overwrites the earlier, as the existing comment says.

The rest of the file does not change. Items, 杂项, books, missions and market goods keep their switch cases and branches. The state loop that writes texts at child 1 + i is untouched. The order in which Tmp is activated and DestroyAll is called stays the same, since the new lookup sits where the switch used to start. Callers that pass labels such as 详情, 消耗品, 武器, 秘籍, 拳掌, 进行中, 商品 and 仓库, or that replay presentpanel after an action, get the same panel and the same rows as before. presentpanel is still assigned first, so the market branch still reads it.

Some things still need checking. The two new field names must not clash with a member declared in another part of the partial GameManager class. I believe they do not, but it has to be confirmed before building. The arrays are private and static, so they add nothing to the class's surface that other scripts could depend on. Equips and Skills still need at least six and five entries in the scene, exactly as the old literal indexes required. The new code indexes them by array position, so a shorter scene array would fail at the same call as before.

A test should pin down the mapping for every label. For each of the eleven equipment and skill labels, Tmp should be the same panel object as before and str should hold exactly the label. For each non-kind label, str should still be empty or hold the same members as before, and Tmp should point to the same panel. Null and unknown labels should leave Tmp unchanged. For the character screen, a test can equip one piece of each of the six kinds plus one of an unknown kind, then compare each slot's image enabled flag and text. The expected texts are "武器：", "头：" and so on, followed by cename of the index. Slots with nothing equipped should read 当前栏位无装备 with the image disabled.

Finally, this makes the next kind cheap. A seventh equipment kind needs one new string in EquipSlotKinds, a seventh panel in Equips and a seventh slot child in the character layout. The label mapping, the reset loop and the slot filling follow automatically, and no comment has to explain an order that code now states once.

@@ -13,6 +13,12 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Equipment kinds in slot order: Equips[i] lists kind i, and the character screen shows a
+    // piece of kind i in equipment slot i.
+    static readonly string[] EquipSlotKinds = { "武器", "头", "身", "手", "腿", "脚" };
+    // Skill kinds in panel order: Skills[i] lists kind i.
+    static readonly string[] SkillPanelKinds = { "拳掌", "刀剑", "棍棒", "暗器", "内功" };
+
     public void CreateItem(string a)
     {
         // The label is kept in presentpanel; the market branch reads it to choose between market
@@ -23,7 +29,22 @@
         List<string> str = new List<string>();
         // A null or unknown label leaves Tmp pointing at whatever panel it held before, and that
         // panel is then activated.
-        if (a != null)
+        // Equipment and skill labels are found by their position in EquipSlotKinds and
+        // SkillPanelKinds, which picks the panel in Equips or Skills and filters by the label;
+        // every other label goes through the switch.
+        int equipIndex = System.Array.IndexOf(EquipSlotKinds, a);
+        int skillIndex = System.Array.IndexOf(SkillPanelKinds, a);
+        if (equipIndex >= 0)
+        {
+            str.Add(a);
+            Tmp = Equips[equipIndex];
+        }
+        else if (skillIndex >= 0)
+        {
+            str.Add(a);
+            Tmp = Skills[skillIndex];
+        }
+        else if (a != null)
         {
             switch (a)
             {
@@ -46,55 +67,8 @@
                     str.Add("礼物");
                     Tmp = Items[1];
                     break;
-                // Equips[0] to Equips[5] follow the same order as the six equipment slots filled
-                // below: 武器, 头, 身, 手, 腿, 脚.
-                case "武器":
-                    str.Add(a);
-                    Tmp = Equips[0];
-                    break;
-                case "头":
-                    str.Add(a);
-                    Tmp = Equips[1];
-                    break;
-                case "身":
-                    str.Add(a);
-                    Tmp = Equips[2];
-                    break;
-                case "手":
-                    str.Add(a);
-                    Tmp = Equips[3];
-                    break;
-                case "腿":
-                    str.Add(a);
-                    Tmp = Equips[4];
-                    break;
-                case "脚":
-                    str.Add(a);
-                    Tmp = Equips[5];
-                    break;
                 case "秘籍":
                     Tmp = Books[0];
-                    break;
-                // Skills[0] to Skills[4] match the five skill kinds in this order.
-                case "拳掌":
-                    str.Add(a);
-                    Tmp = Skills[0];
-                    break;
-                case "刀剑":
-                    str.Add(a);
-                    Tmp = Skills[1];
-                    break;
-                case "棍棒":
-                    str.Add(a);
-                    Tmp = Skills[2];
-                    break;
-                case "暗器":
-                    str.Add(a);
-                    Tmp = Skills[3];
-                    break;
-                case "内功":
-                    str.Add(a);
-                    Tmp = Skills[4];
                     break;
                 // Mission labels are matched later against each mission's State, not its Kind.
                 case "进行中":
@@ -158,55 +132,27 @@
             }
             else
             {
-                // All six slots are reset first, so a slot with nothing equipped shows the
+                // Every slot is reset first, so a slot with nothing equipped shows the
                 // placeholder text with its image turned off.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < EquipSlotKinds.Length; i++)
                 {
                     Tmp.transform.GetChild(1).GetChild(0).GetChild(i).GetComponent<Image>().enabled = false;
                     Tmp.transform.GetChild(1).GetChild(0).GetChild(i).GetChild(0).GetComponent<Text>().text = "当前栏位无装备";
                 }
                 // Character.Equip holds indexes into saveData.Equip, and each equipped piece's
-                // Kind picks its slot, from 武器 at 0 to 脚 at 5. If two equipped pieces share a
-                // Kind, the later one is shown.
+                // Kind picks its slot by its position in EquipSlotKinds, from 武器 at 0 to 脚 at
+                // 5; a Kind outside that list is not shown. If two equipped pieces share a Kind,
+                // the later one is shown.
                 for (int i = 0; i < saveData.Character.Equip.Count; i++)
                 {
-                    if (saveData.Equip[saveData.Character.Equip[i]].Kind == "武器")
-                    {
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().enabled = true;
+                    int slot = System.Array.IndexOf(EquipSlotKinds, saveData.Equip[saveData.Character.Equip[i]].Kind);
+                    if (slot >= 0)
+                    {
+                        Tmp.transform.GetChild(1).GetChild(0).GetChild(slot).GetComponent<Image>().enabled = true;
                         // Equipment sprites are loaded under Equip plus the piece's Name; a
                         // missing one gives a null sprite.
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load("Equip" + saveData.Equip[saveData.Character.Equip[i]].Name, typeof(Sprite)) as Sprite;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "武器：" + cename(saveData.Character.Equip[i]);
-                    }
-                    if (saveData.Equip[saveData.Character.Equip[i]].Kind == "头")
-                    {
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().enabled = true;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = Resources.Load("Equip" + saveData.Equip[saveData.Character.Equip[i]].Name, typeof(Sprite)) as Sprite;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = "头：" + cename(saveData.Character.Equip[i]);
-                    }
-                    if (saveData.Equip[saveData.Character.Equip[i]].Kind == "身")
-                    {
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().enabled = true;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load("Equip" + saveData.Equip[saveData.Character.Equip[i]].Name, typeof(Sprite)) as Sprite;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>().text = "身：" + cename(saveData.Character.Equip[i]);
-                    }
-                    if (saveData.Equip[saveData.Character.Equip[i]].Kind == "手")
-                    {
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(3).GetComponent<Image>().enabled = true;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(3).GetComponent<Image>().sprite = Resources.Load("Equip" + saveData.Equip[saveData.Character.Equip[i]].Name, typeof(Sprite)) as Sprite;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = "手：" + cename(saveData.Character.Equip[i]);
-                    }
-                    if (saveData.Equip[saveData.Character.Equip[i]].Kind == "腿")
-                    {
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(4).GetComponent<Image>().enabled = true;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(4).GetComponent<Image>().sprite = Resources.Load("Equip" + saveData.Equip[saveData.Character.Equip[i]].Name, typeof(Sprite)) as Sprite;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(4).GetChild(0).GetComponent<Text>().text = "腿：" + cename(saveData.Character.Equip[i]);
-                    }
-                    if (saveData.Equip[saveData.Character.Equip[i]].Kind == "脚")
-                    {
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(5).GetComponent<Image>().enabled = true;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(5).GetComponent<Image>().sprite = Resources.Load("Equip" + saveData.Equip[saveData.Character.Equip[i]].Name, typeof(Sprite)) as Sprite;
-                        Tmp.transform.GetChild(1).GetChild(0).GetChild(5).GetChild(0).GetComponent<Text>().text = "脚：" + cename(saveData.Character.Equip[i]);
+                        Tmp.transform.GetChild(1).GetChild(0).GetChild(slot).GetComponent<Image>().sprite = Resources.Load("Equip" + saveData.Equip[saveData.Character.Equip[i]].Name, typeof(Sprite)) as Sprite;
+                        Tmp.transform.GetChild(1).GetChild(0).GetChild(slot).GetChild(0).GetComponent<Text>().text = EquipSlotKinds[slot] + "：" + cename(saveData.Character.Equip[i]);
                     }
                 }
                 // States fill the texts after child 0 of Tmp's child 1, state i at child 1 + i; a
